When an entity reverses horizontal direction, its feet flip 180° in a single frame. With analog input, or with the networked direction jittering around zero, this looks like a hard pop, and there is no way to soften it. I want an optional, configurable turn rate in degrees per second, so the feet can swing toward their new facing over a few frames instead. The default must stay exactly as today: feet snap instantly. Entity's current setup call must keep compiling and behave the same. A mid-turn reversal should continue from wherever the feet currently are.

Today `UpdateFootRotations` reads the horizontal component of either the movement or the dash direction. A positive x makes it call `SetFootRotation(Quaternion.identity)`, and a negative x makes it call `SetFootRotation(Quaternion.Euler(0, 180, 0))`. `SetFootRotation` writes that rotation straight into each non-null mount point. Nothing in between holds state, so every facing change is a full 180° jump within one render. A zero x leaves the feet untouched. That much is deliberate and is stated in the comment.

The need comes from that statelessness. A smooth turn has to remember where the feet are heading and keep moving toward that on later frames. It has to do so even when the input drops to zero in the meantime. The current code has no target to remember, so I need three new fields: a turn speed, a target rotation, and a flag saying a turn is still in progress.

For configuration, Entity creates this component with `AddComponent` and then calls `Initialize(this, _animator, BackFootMountPoint, FrontFootMountPoint)`. Because of that, a serialized field would only ever hold its default. I will give `Initialize` a trailing optional `footTurnSpeed` parameter defaulting to 0, which keeps that call compiling and unchanged in meaning. I will also add a public `FootTurnSpeed` property so the speed can be tuned after creation. The property clamps negatives to zero, so zero or less always means "snap".

The heading logic stays where it is and only changes what it does with a chosen rotation. A new `FaceFeet` method handles that. With no turn speed, it clears the turning flag and calls the existing `SetFootRotation`, exactly as today. With a turn speed, it records the target and marks a turn as in progress. After the branch, `UpdateFootRotations` steps the feet whenever the flag is set. That matters because the step then runs on frames where x is zero. Without it, a short tap of input would leave the feet frozen halfway round.

I considered always stepping toward the last target every frame, which is simpler. In snap mode, though, that would rewrite the mount rotations on frames where x is zero. The comment at the zero-x branch promises those frames leave the feet alone, and something else might rotate them then. Gating on the flag keeps snap mode identical to the present behaviour: rotations are written only on frames with a non-zero x, with the same values through the same method.

The stepping itself uses `Quaternion.RotateTowards` on each mount's current rotation, capped at `_footTurnSpeed * Time.deltaTime` degrees. Starting from the current rotation rather than from a stored start is what makes a mid-turn reversal behave. The feet simply head back from wherever they are. Identity and the 180° Y rotation are pure-Y quaternions, so the shortest arc between them stays a rotation about Y. The feet swing around the vertical axis and do not tumble.

I looked at Lerp or Slerp with a normalised factor instead. Those would make the turn time depend on the frame rate, or would need a stored start rotation and elapsed time. Both are awkward once the target can change halfway through. A fixed angular rate is also the easiest setting for a designer to reason about.

Ending a turn needs care. Each mount reports whether it has reached the target, using Unity's quaternion equality, which is tolerant of tiny float differences. A null mount counts as done, so a missing foot cannot keep the flag set forever. The flag clears only when both mounts are done. If the speed is set to zero while a turn is running, `StepFootRotation` snaps to the target through `SetFootRotation` and clears the flag. This avoids dividing the turn into zero-sized steps that never finish. A zero `Time.deltaTime`, as when the game is paused, simply yields no progress that frame.

For an example, take feet at identity and a networked movement direction of (-1, 0). Today the first render sets both mounts to the 180° Y rotation. With `FootTurnSpeed` at 720 and a 1/60 s frame, the first render rotates each mount 12° toward the target. Later renders keep adding 12°, even if movementDirection returns to (0, 0) on the second frame. The feet arrive after 15 frames, about a quarter of a second, and then the flag clears. With (0.3, 0) during a dash whose dashDirection is (-1, 0), the target is still the left-facing rotation, because `GetMovementOrDashDirection` is untouched.

Nothing in the animator-parameter path changes. `UpdateMovementAnimation` and `CalculateMoveAnimationSpeed` are outside this work, and the early return on a null entity or animator still guards everything. The header comment, which now says the feet simply turn, needs a sentence about the optional smooth turn. The comment at the zero-x branch also needs updating, because an active turn now continues through such frames.

A test should pin down three things. First, with the default speed, a single update with negative x sets both mounts to exactly the 180° rotation, and a later zero-x update leaves a manually changed mount rotation alone. Second, with a positive speed, one update with a known deltaTime moves the mounts by speed times deltaTime degrees, and a zero-x frame still advances the turn. Third, reversing mid-turn heads back from the partial angle, and a null front mount still lets the turn finish.

@@ -1,7 +1,9 @@
 /*
  * Turns an Entity's networked state into visuals each time Entity renders: it sets the animator's
  * moving flag and move speed and turns both foot mount points to match the horizontal direction of
- * travel. Entity calls Initialize in Awake, before any update.
+ * travel. By default the feet snap to a new facing at once; given a foot turn speed (degrees per
+ * second) they instead swing toward it over several renders. Entity calls Initialize in Awake,
+ * before any update.
  */
 using UnityEngine;
 
@@ -11,13 +13,26 @@
     private Animator _animator;
     private Transform _backFootMountPoint;
     private Transform _frontFootMountPoint;
+    private float _footTurnSpeed;
+    private Quaternion _targetFootRotation = Quaternion.identity;
+    private bool _isFootTurning;
     
-    public void Initialize(Entity entity, Animator animator, Transform backFootMountPoint, Transform frontFootMountPoint)
+    public void Initialize(Entity entity, Animator animator, Transform backFootMountPoint, Transform frontFootMountPoint, float footTurnSpeed = 0f)
     {
         _entity = entity;
         _animator = animator;
         _backFootMountPoint = backFootMountPoint;
         _frontFootMountPoint = frontFootMountPoint;
+        FootTurnSpeed = footTurnSpeed;
+    }
+
+    /// <summary>
+    /// Degrees per second at which the feet turn toward a new facing. Zero or less snaps them instantly.
+    /// </summary>
+    public float FootTurnSpeed
+    {
+        get => _footTurnSpeed;
+        set => _footTurnSpeed = Mathf.Max(0f, value);
     }
 
     public void UpdateAnimatorParameters()
@@ -33,16 +48,37 @@
     {
         var moveDir = GetMovementOrDashDirection();
         
-        // A zero x component changes neither branch, so the feet keep their last facing.
+        // A zero x component changes neither branch, so the feet keep their last facing
+        // (or keep turning toward it if a smooth turn is still under way).
         if (moveDir.x > 0)
         {
-            SetFootRotation(Quaternion.identity);
+            FaceFeet(Quaternion.identity);
         }
         else if (moveDir.x < 0)
         {
             // A 180° turn about Y mirrors the feet to face left.
-            SetFootRotation(Quaternion.Euler(0, 180, 0));
+            FaceFeet(Quaternion.Euler(0, 180, 0));
         }
+        
+        // A smooth turn keeps stepping on later renders, even once the input stops.
+        if (_isFootTurning)
+        {
+            StepFootRotation();
+        }
+    }
+
+    private void FaceFeet(Quaternion rotation)
+    {
+        if (_footTurnSpeed <= 0f)
+        {
+            // Without a turn speed the feet snap to the new facing at once.
+            _isFootTurning = false;
+            SetFootRotation(rotation);
+            return;
+        }
+        
+        _targetFootRotation = rotation;
+        _isFootTurning = true;
     }
     
     private void SetFootRotation(Quaternion rotation)
@@ -56,6 +92,31 @@
         {
             _frontFootMountPoint.rotation = rotation;
         }
+    }
+
+    private void StepFootRotation()
+    {
+        if (_footTurnSpeed <= 0f)
+        {
+            // The speed was cleared mid-turn: finish the turn at once.
+            SetFootRotation(_targetFootRotation);
+            _isFootTurning = false;
+            return;
+        }
+        
+        float maxDegrees = _footTurnSpeed * Time.deltaTime;
+        bool backDone = StepMountPoint(_backFootMountPoint, maxDegrees);
+        bool frontDone = StepMountPoint(_frontFootMountPoint, maxDegrees);
+        _isFootTurning = !(backDone && frontDone);
+    }
+
+    private bool StepMountPoint(Transform mountPoint, float maxDegrees)
+    {
+        // A missing mount point never holds a turn open.
+        if (mountPoint == null) return true;
+        
+        mountPoint.rotation = Quaternion.RotateTowards(mountPoint.rotation, _targetFootRotation, maxDegrees);
+        return mountPoint.rotation == _targetFootRotation;
     }
 
     private void UpdateMovementAnimation()
